Sync profiles can end up with names that cannot be told apart. The new-profile dialog suggests a free name, but whatever the user types over it is accepted, including a blank or another profile's name. Renaming is just as permissive.

Creating and renaming should both refuse blank names and names another profile already has, ignoring casing and surrounding spaces. The dialog should come back with the refused text and say why, until the name is usable or the user cancels. Suggested names should follow the same rule, accepted names should be saved without surrounding spaces, and a profile may keep its own name.

NewProfile already cares about unique names, but only for its own suggestion. The loop builds "My Sync Profile " plus a number and walks the cached profiles until no Name equals the candidate. Then the dialog opens, and on OK the code assigns profileNameInput.ProjectName straight to newProfileName. Nothing looks at that value again, so the care taken over the suggestion is lost as soon as the user types something else.

RenameProfile has the same gap and not even a suggestion to soften it. It fills the dialog with the current name, and on OK it writes nameDialog.ProjectName into the cached model and passes it to RenameSyncProfile. A blank string or the name of a neighbouring profile goes through as readily as a good one. It is possible that the dialog itself refuses an empty text, which still has to be checked, but it is handed no list of profiles here, so it can hardly know about duplicates.

This matters because the name is probably all a user has to go by when picking a profile. Two entries reading the same, or one reading as nothing, make it easy to edit or delete the wrong one. The ids keep the data apart correctly, so nothing breaks technically; the confusion is entirely on the user's side.

I want one rule with one home. FindProfileNameProblem takes a name and the profiles it must not clash with, and returns either the text to show or null when the name is fine. Returning the text rather than a bool means the dialog loop needs no second decision about which reason applies. The two texts sit as constants beside the icon keys, so a test can refer to them without repeating the wording.

The comparison ignores casing and the spaces around both names. The present loop uses plain equality, which treats "Trading" and "trading" as different, yet in a list they are as good as the same. I choose OrdinalIgnoreCase because it does not depend on the user's culture. The stored side is trimmed as well, since names saved until now may carry stray spaces.

The suggestion loop has to use the same rule, otherwise it could offer a name that is refused on the first OK. Take two profiles, "Trading" and "my sync profile 2". The count starts at 2, and today "My Sync Profile 2" is offered because the casing differs. Under the new lines that candidate counts as taken, so the loop moves on and offers "My Sync Profile 3". Where no stored name differs from a candidate merely by case or outer spaces, the suggestion is what it is now.

For the typed name, take the same "Trading" profile and a user who creates a new one as "trading " with a trailing space. At present newProfileName becomes exactly that text, and it flows on towards the new profile. With the change it is trimmed to "trading", found to match, and the dialog opens again holding "trading" with the help text "Another profile already has this name". If the user then types "Hauling", that is returned and creation proceeds.

I considered a message box after a bad name followed by giving up, but the user would have to start over and retype everything. Appending a number to a duplicate without asking is worse, because the user gets a name they did not choose. Asking again in the same dialog, using the HelpText it already has, keeps the typed text and puts the reason right next to the input. It also needs nothing from the dialog that these methods do not already use.

Both methods set up the dialog in nearly identical fashion, so the repeat loop belongs in a shared AskProfileName instead of being written twice. It takes the title, the help text, the starting name and the other profiles, and hands back the trimmed name or null for cancel. I create a fresh dialog for each attempt, because that is how the form is used today and I then need not assume anything about showing one instance twice. The cursor position is read once, so a repeated dialog opens where the first one did instead of jumping after the mouse.

Renaming needs one exception: a profile must not clash with itself. RenameProfile therefore passes every cached profile except the one whose ProfileId is being renamed. Pressing OK on an unchanged "Trading" still goes through when no other profile shares it, and changing it to "TRADING" works too. Comparing against all profiles would make both impossible, and the second is a perfectly reasonable thing to want.

Profiles that already share a name are left as they are; I do not want to rename anyone's data on their behalf. The consequence is that opening the rename dialog on one of such a pair and pressing OK without changing it is now refused, with the reason shown. Cancel still gets out at any point, and in that case the cached model and the database are untouched, because the assignment to currentProfile.Name only happens after a usable name has come back.

Trimming is a visible change in its own right: "  Hauling " is saved as "Hauling" from now on. I think that is right, since a name accepted with its spaces would look identical to one without them. A text of only spaces trims to an empty string and is refused with "The name cannot be blank". I also treat a null ProjectName as empty, which costs a few characters and lands in the same branch.

For callers the shape does not change. The settings pane awaits NewProfile and RenameProfile with the selected id, and both keep their signatures and still return a completed task on cancel. Titles, labels and the initial help texts stay exactly as they are, including the odd spelling in the rename text, which is not part of this. The summaries of the two methods and the header comment need a few words about the rule, since they describe what these actions do.

Tests should pin the rule itself, because the methods around it open a modal dialog and cannot easily be driven. FindProfileNameProblem is internal and static, like GetCharName beside it, and needs no application state. The cases worth having are an empty and an all-spaces name giving the blank text, "trading" and " Trading " against a stored "Trading" giving the taken text, and a stored "Trading " still matching "Trading". An unrelated name and an empty set of profiles should both give null. The reopening dialog deserves one manual pass for create and one for rename, checking that the refused text is still in the box.

@@ -5,7 +5,8 @@
  * last-modified records and icons come through AppState. Each rebuild runs behind a one-slot
  * semaphore, because rebuilds share the character and corporation node maps and the image list.
  * The new, rename, delete and reset actions update the database, the cached profile dictionary and
- * the option list together, so those three stay in step.
+ * the option list together, so those three stay in step. New and rename only accept a name that is
+ * not blank and that no other profile has.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.Utils;
@@ -39,6 +40,10 @@
         private const string GENERAL_ICON_KEY = "general";
         private const string CHARS_ICON_KEY = "chars";
         private const string CORPS_ICON_KEY = "corps";
+
+        // Help texts of the profile name dialog when it opens again after a refused name.
+        internal const string NAME_BLANK_MSG = "The name cannot be blank";
+        internal const string NAME_TAKEN_MSG = "Another profile already has this name";
 
         /// <summary>
         /// Per-refresh lookups from corporation id and character id to their tree node.
@@ -631,53 +636,31 @@
 
         /// <summary>
         /// Suggests the first free name My Sync Profile N and lets the user confirm or edit it in a
-        /// dialog near the cursor. It then stores the profile, adds it to _profiles and the option
-        /// list, selects it, and has the main presenter reload its sync profiles. Cancelling
-        /// changes nothing.
+        /// dialog near the cursor, which opens again while the name is blank or taken. It then
+        /// stores the profile, adds it to _profiles and the option list, selects it, and has the
+        /// main presenter reload its sync profiles. Cancelling changes nothing.
         /// </summary>
         internal Task NewProfile()
         {
-            var location = Cursor.Position;
-
             // Starts N at the number of profiles: with 3 profiles it tries My Sync Profile 3, then
             // 4 if that exists, and so on. count rises after each try, so the loop ends on the
-            // first name no profile has.
+            // first name no profile has in any casing.
             var count = this._profiles.Count - 1;
             count++;
             string newProfileName;
-            var nameExists = false;
             do
             {
-                nameExists = false;
                 newProfileName = "My Sync Profile " + count;
-                foreach (var x in this._profiles.Values)
-                {
-                    if (x.Name == newProfileName)
-                    {
-                        nameExists = true;
-                        break;
-                    }
-                }
-
                 count++;
-            } while (nameExists);
-
-            using (var profileNameInput = new SetNameDialog())
-            {
-                // Centres the dialog horizontally on the cursor and places it 10 pixels below it.
-                location.Offset(-profileNameInput.Width / 2, 10);
-                profileNameInput.Location = location;
-                profileNameInput.ProjectName = newProfileName;
-                profileNameInput.HelpText = "Give your profile a name";
-                profileNameInput.Label = "Profile Name";
-                profileNameInput.Text = "New Esi Sync Profile";
-                if (DialogResult.OK != profileNameInput.ShowDialog(AppState.Get.App.AppMainForm))
-                {
-                    return Task.CompletedTask;
-                }
-
-                newProfileName = profileNameInput.ProjectName;
-            }
+            } while (FindProfileNameProblem(newProfileName, this._profiles.Values) != null);
+
+            var chosenName = AskProfileName("New Esi Sync Profile", "Give your profile a name", newProfileName, this._profiles.Values);
+            if (chosenName == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            newProfileName = chosenName;
 
             var pList = this.ViewModel.ProfileList;
             // A single entry is only the placeholder, which reads no profiles registered if the
@@ -710,29 +693,22 @@
         }
 
         /// <summary>
-        /// Shows the rename dialog filled with the current name. On OK it updates the cached model,
-        /// the database and the option entry.
+        /// Shows the rename dialog filled with the current name, again while the name is blank or
+        /// taken. On OK it updates the cached model, the database and the option entry.
         /// </summary>
         internal Task RenameProfile(short profileId)
         {
-            var location = Cursor.Position;
             var currentProfile = this._profiles[profileId];
-            using (var nameDialog = new SetNameDialog())
-            {
-                location.Offset(-nameDialog.Width / 2, 10);
-                nameDialog.Location = location;
-                nameDialog.ProjectName = currentProfile.Name;
-                nameDialog.HelpText = "Rename your profilee";
-                nameDialog.Label = "Profile Name";
-                nameDialog.Text = "Rename Esi Sync Profile";
-                if (DialogResult.OK != nameDialog.ShowDialog(AppState.Get.App.AppMainForm))
-                {
-                    return Task.CompletedTask;
-                }
-
-                // The cached model changes here, before the database call.
-                currentProfile.Name = nameDialog.ProjectName;
-            }
+            // The profile itself is left out, so it may keep its name or only change its casing.
+            var otherProfiles = this._profiles.Values.Where(x => x.ProfileId != currentProfile.ProfileId);
+            var newName = AskProfileName("Rename Esi Sync Profile", "Rename your profilee", currentProfile.Name, otherProfiles);
+            if (newName == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The cached model changes here, before the database call.
+            currentProfile.Name = newName;
 
             var db = AppState.Get.DB;
             db.RenameSyncProfile(currentProfile.ProfileId, currentProfile.Name);
@@ -789,6 +765,44 @@
         }
 
         /// <summary>
+        /// Shows the name dialog near the cursor until the name can be used next to otherProfiles.
+        /// Returns the trimmed name, or null when the user cancels.
+        /// </summary>
+        private static string? AskProfileName(string title, string helpText, string name, IEnumerable<SyncProfileModel> otherProfiles)
+        {
+            var cursor = Cursor.Position;
+            while (true)
+            {
+                using (var nameDialog = new SetNameDialog())
+                {
+                    // Centres the dialog horizontally on the cursor and places it 10 pixels below it.
+                    var location = cursor;
+                    location.Offset(-nameDialog.Width / 2, 10);
+                    nameDialog.Location = location;
+                    nameDialog.ProjectName = name;
+                    nameDialog.HelpText = helpText;
+                    nameDialog.Label = "Profile Name";
+                    nameDialog.Text = title;
+                    if (DialogResult.OK != nameDialog.ShowDialog(AppState.Get.App.AppMainForm))
+                    {
+                        return null;
+                    }
+
+                    name = nameDialog.ProjectName?.Trim() ?? string.Empty;
+                }
+
+                var problem = FindProfileNameProblem(name, otherProfiles);
+                if (problem == null)
+                {
+                    return name;
+                }
+
+                // The next dialog keeps the refused name and gives the reason as its help text.
+                helpText = problem;
+            }
+        }
+
+        /// <summary>
         /// Builds the bracketed suffix of a CrestMarketMins name from the MarketsVariations flags
         /// in subjectId. Both flags give " (Major Hubs + Active Orders)", one flag gives just that
         /// name in brackets, and none gives an empty string.
@@ -818,5 +832,20 @@
         {
             return AppState.Get.UserManager.GetUserCharacter(characterId)?.Name ?? characterId.ToString();
         }
+
+        /// <summary>
+        /// Returns the text to show when name cannot be used next to otherProfiles, or null when it
+        /// can. Casing and surrounding spaces do not make two names different.
+        /// </summary>
+        internal static string? FindProfileNameProblem(string name, IEnumerable<SyncProfileModel> otherProfiles)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NAME_BLANK_MSG;
+            }
+
+            var taken = otherProfiles.Any(x => string.Equals(x.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            return taken ? NAME_TAKEN_MSG : null;
+        }
     }
 }
